When a code is not in one of these allowed lists, the only outcome is a failed membership check. Nothing explains which values would be accepted, or that the input was nearly right. Examples are "work phone" instead of "Work phone", "1" instead of "01", or "106H" typed with a Latin H. Callers need a clear message that lists the allowed codes and points to the likely intended one.

Every nested class here fills a public `Values` list, and callers check a value with `new LanviDorConsts.X().Values.Contains(value)`. That comparison is ordinal and case-sensitive, as the comment on `PaymentDetailsStatus` already says. When it fails, the caller knows only that the value is wrong. It cannot say what would have been right, and these lists are easy to miss by a hair. `ContactKind` mixes case and spaces. The status and document codes need a leading zero. The version codes "106Н" and "107Н" end in the Cyrillic letter Н, which looks the same as a Latin H. A user who gets a bare "invalid value" for "106H" has nothing to go on.

I want one static helper on `LanviDorConsts` that takes a list name, the rejected value and the allowed values, and returns a message. The message quotes the value, or says null, and names the list and all allowed values. When there is an obvious near match, it also names that candidate. I considered putting a method on each of the ten classes, but they share no base type, and adding ten copies of the same code is worse than one function that accepts any `IEnumerable<string>`. Callers pass the `Values` list they already build. Nothing about `Values`, the constants or the membership check changes, so every existing call still behaves exactly as today. The data contract code probably still has to be switched over to use the message where it rejects a value.

The near-match rules stay narrow and come from this file's own lists. The first is equality ignoring case after trimming surrounding spaces. The second is the same comparison after mapping Latin H or h to Cyrillic Н. I keep this separate from the first rule so that "home phone" still matches "Home phone" and is not mangled to a Cyrillic first letter. The third is a single character whose zero-prefixed form is in the list. The first candidate that matches wins, and the list order decides ties. For `PaymentDetailsVersion` I also add a comment saying the letter is Cyrillic, because that is the trap the second rule covers.

Take "106H" with `PaymentDetailsVersion`. Today `Contains` returns false and nothing more is known. The helper returns: Value "106H" is not allowed for PaymentDetailsVersion. Allowed values: 106Н, 107Н. Did you mean "106Н"? Matching is exact, including letter case, spaces and leading zeros. For "1" against `PaymentDetailsStatus`, the helper suggests "01". For "Telegram" against `ContactKind`, nothing matches, so only the first sentence and the allowed list come back.

Tests should cover null (no suggestion, and the word null instead of quotes), a value with padding spaces, a lower-case `ContactKind` value, the Latin-H version code, "9" mapping to "09", and a two-character miss such as "27" that gets no suggestion. They should also confirm that the helper never changes what `Contains` returns, because callers still decide validity from `Values` alone.

@@ -10,6 +10,37 @@
     public static class LanviDorConsts
     {
         /// <summary>
+        /// Builds a message for a value that is not in an allowed list. It quotes the value, names the list,
+        /// lists the allowed values and, when the value differs from an allowed one only in letter case,
+        /// surrounding spaces, a missing leading zero or a Latin "H" in place of the Cyrillic "Н", names
+        /// that allowed value as the likely intended one.
+        /// </summary>
+        public static string DescribeInvalidValue(string listName, string value, System.Collections.Generic.IEnumerable<string> allowed)
+        {
+            var allowedList = new System.Collections.Generic.List<string>(allowed);
+            var message = string.Format("Value {0} is not allowed for {1}. Allowed values: {2}.",
+                value == null ? "null" : "\"" + value + "\"", listName, string.Join(", ", allowedList));
+            if (value == null)
+            {
+                return message;
+            }
+
+            var trimmed = value.Trim();
+            var cyrillic = trimmed.Replace('H', '\u041D').Replace('h', '\u041D');
+            foreach (var candidate in allowedList)
+            {
+                if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate, cyrillic, System.StringComparison.OrdinalIgnoreCase)
+                    || (trimmed.Length == 1 && candidate == "0" + trimmed))
+                {
+                    return message + string.Format(" Did you mean \"{0}\"? Matching is exact, including letter case, spaces and leading zeros.", candidate);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Okato and Oktmo are const, so they can be used in switch cases and attributes without an
         /// instance, while Values needs one.
         /// </summary>
@@ -50,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The letter in "106Н" and "107Н" is the Cyrillic "Н", not the Latin "H", so a value typed with
+        /// the Latin letter is not in Values even though it looks the same.
+        /// </summary>
         public class PaymentDetailsVersion
         {
             public System.Collections.Generic.List<string> Values;
